The parameter dialogs lay themselves out with hand-kept pixel arithmetic: a private running top that moves down 70 for each group, a running left inside each group that adds widths and gaps, and button positions and client height worked out from those counters. Every spacing rule exists only as sums and comments, so any change to group height, gaps or buttons means editing several numbers that must stay consistent. Let the standard WinForms layout containers do the stacking instead. The dialogs must look exactly as they do now: same positions, gaps and client size for any number of groups.

Today the base dialog keeps a private field, nextTop, that starts at 12. Each call to addGroup creates a group box at (12, nextTop), then walks the supplied controls with a local m_left starting at 3. It assigns each control a Location of (m_left, 4) and moves m_left on by the control's width plus 6. After the group is added, nextTop grows by 70. The two buttons are moved to (237, nextTop) and (141, nextTop), and ClientSize is set to (347, nextTop + 37). The comments spell out the resulting numbers because the code itself only shows the increments.

This is the manual-positioning style WinForms replaced long ago with FlowLayoutPanel and related containers. What the code actually wants is simple: groups stacked top to bottom with a fixed gap, controls inside a group side by side with a fixed gap, and a right-aligned button row under the last group. The counters encode those three rules indirectly. The button row and the client height are recomputed on every call only because nothing else knows where the last group ends.

I will replace the counters with two kinds of flow panel. The first is a top-down column, groupLayout, placed at (9, 9) on kryptonPanel. The second is a right-to-left row, buttonLayout, that holds OK and Cancel. Each group box also gets a left-to-right FlowLayoutPanel docked to fill its inner panel, and that row holds the supplied controls. Spacing then comes from Margin and Padding rather than from sums.

The numbers have to come out identical. Every group and every control gets an explicit 3-pixel margin. I set it rather than relying on the default, so a control that changes its default margin cannot shift the layout. The column sits at 9, so the first group lands at 12,12. The next group starts after 3 + 64 + 3, which is 73 inside the column, or 82 on the panel. That matches the old step of 70. Inside a group, the row has a top padding of 1 and no other padding. The first control therefore sits at (3, 4), and each later one sits 6 past the previous right edge. A 67-wide numeric at 3 still puts the track bar at 76, as the old comment said.

The button row is 321 wide and 31 high, with no margin and no padding. With right-to-left flow, the first control added takes the right-hand slot. OK is added first, so it lands at 321 − 3 − 90 = 228 inside the row. Cancel lands 6 further left, at 132. On the panel those are 237 and 141, the same as the fixed X coordinates today. Its vertical position follows the last group. In the column it starts at 70n for n groups, so the buttons' top edge is 9 + 70n + 3 = 70n + 12. The old code gave nextTop, which was 12 + 70n.

The column's height must follow its contents. I can set AutoSize on groupLayout, or size it explicitly. AutoSize is only applied when the parent performs layout. I need the height at once, because ClientSize is still set inside addGroup, and the form is not shown yet when the constructors run. So after each group I set groupLayout.Size from GetPreferredSize(Size.Empty). That call goes through the flow layout engine whether or not AutoSize is on, and it counts child margins. The preferred width is the larger of 3 + 315 + 3 and 321, so 321. The preferred height is 70n + 31. ClientSize becomes (347, groupLayout.Bottom + 9), which is 9 + 70n + 31 + 9 = 70n + 49. The old formula was 12 + 70n + 37, also 70n + 49.

Two worked cases. A dialog with a single track bar group, such as the level or speed dialogs, has nextTop = 82 today, buttons at y 82 and a client area of 347 by 119. After the change the column is 101 high, its bottom is at 110, the buttons' top is 9 + 70 + 3 = 82, and the client area is again 347 by 119. The fill-to-temperature dialog adds a track bar group and a time group. Today that gives groups at 12 and 82, buttons at 152 and a client height of 189. After the change the column is 171 high, its bottom is at 180, the buttons sit at 152 and the client height is 189.

Order inside the column matters, because FlowLayoutPanel follows the Controls collection order. The button row is added in the constructor, before any group exists. Each new group would otherwise land after it. So after adding a group I move buttonLayout back to the last index with SetChildIndex. I prefer that to creating the column lazily or keeping a separate container for the buttons. A separate container would put the "under the last group" rule back into arithmetic, which is the thing I am removing.

The nested flow panels must not paint over the Office 2003 gradient of the Krypton panels behind them. A plain FlowLayoutPanel paints the system control colour, so all three get BackColor = Color.Transparent. Panel-derived controls support a transparent back colour, and the Krypton parent then paints behind them. This is the visual detail most likely to slip, and it should be checked by eye on one dialog.

Callers keep working unchanged. The groups of FrmMotorModeSelection and FrmProgramName, with a single combo box or text box, and the addTrackBar and addTime helpers all pass controls through addGroup exactly as before. Any Location those controls carry is now ignored in favour of the flow position. The old code overwrote it anyway. btnOK, btnCancel and kryptonPanel keep their names and protected access. The buttons are now children of the button row rather than of kryptonPanel directly. If a subclass probably reaches into kryptonPanel.Controls looking for them, that still has to be checked, though nothing in the known callers does so. nextTop was private, so dropping it affects no one.

Edge cases. The inner row has WrapContents off, so a control too wide for the 315-pixel group is clipped, as it was under absolute positioning. It does not drop to a second line inside a 64-pixel box. A KryptonLabel that sizes itself, such as the colon in addTime, is placed from its width at layout time, not its width at the moment of the add. Since the label's width is settled before layout, the position is the same. A form that never calls addGroup keeps the default ClientSize, as it did before, because the sizing only happens in addGroup. AutoScaleMode stays Font. Scaling then stretches sizes and margins together rather than raw coordinates, which should look the same at standard DPI and probably better at others.

A test should build each dialog type, or a bare subclass with one, two and three groups. For n groups it should assert that group i sits at (12, 12 + 70i) in kryptonPanel coordinates and is 315 by 64. It should assert that the second control in a track-bar group is at (76, 4), that OK's top-left is (237, 12 + 70n) and Cancel's is (141, 12 + 70n), and that ClientSize is (347, 70n + 49). Positions should be read through PointToScreen, or by summing parent offsets, since the controls are now nested one or two containers deeper.

The Click handlers, validateData, the time helpers and the track bar pairing are untouched. The comments that described nextTop and m_left are rewritten, because they would otherwise describe fields and arithmetic that no longer exist. The new comments give the same resulting coordinates in terms of margins and padding.

@@ -16,10 +16,15 @@
         protected KryptonButton btnOK;
         protected KryptonButton btnCancel;
         /// <summary>
-        /// Top of the next group; each addGroup moves it down 70, which is the 64-pixel group plus
-        /// a 6-pixel gap.
+        /// Column in which the groups stack from the top, with the button row always last. It
+        /// sits at 9,9 and every group has a 3-pixel margin, so the first group is at 12,12 and
+        /// each next one 70 lower, which is the 64-pixel group plus a 6-pixel gap.
         /// </summary>
-        private int nextTop = 12;
+        private FlowLayoutPanel groupLayout;
+        /// <summary>
+        /// Row that holds the buttons right to left, so that OK ends where the groups end.
+        /// </summary>
+        private FlowLayoutPanel buttonLayout;
         #endregion
 
         #region Constructor
@@ -32,8 +37,17 @@
             this.btnCancel = new KryptonButton() { Name = "btnCancel", Size = new Size(90, 25), PaletteMode = PaletteMode.ProfessionalOffice2003 };
             this.btnCancel.Values.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.kryptonPanel.Controls.Add(this.btnOK);
-            this.kryptonPanel.Controls.Add(this.btnCancel);
+            // Right to left, OK is added first so it takes the right-hand place: a 321-wide row
+            // less OK's 3-pixel margin and 90-pixel width puts OK at 228, which is 237 on the
+            // panel, and Cancel 6 pixels further left at 141.
+            this.btnOK.Margin = new Padding(3);
+            this.btnCancel.Margin = new Padding(3);
+            this.buttonLayout = new FlowLayoutPanel() { FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Size = new Size(321, 31), Margin = Padding.Empty, Padding = Padding.Empty, BackColor = Color.Transparent };
+            this.buttonLayout.Controls.Add(this.btnOK);
+            this.buttonLayout.Controls.Add(this.btnCancel);
+            this.groupLayout = new FlowLayoutPanel() { FlowDirection = FlowDirection.TopDown, WrapContents = false, Location = new Point(9, 9), Margin = Padding.Empty, Padding = Padding.Empty, BackColor = Color.Transparent };
+            this.groupLayout.Controls.Add(this.buttonLayout);
+            this.kryptonPanel.Controls.Add(this.groupLayout);
             this.Controls.Add(this.kryptonPanel);
 
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -76,25 +90,28 @@
         /// </summary>
         protected void addGroup(string heading, params Control[] controls)
         {
-            KryptonGroupBox m_group = new KryptonGroupBox() { Location = new Point(12, nextTop), Size = new Size(315, 64), PaletteMode = PaletteMode.ProfessionalOffice2003 };
+            KryptonGroupBox m_group = new KryptonGroupBox() { Size = new Size(315, 64), Margin = new Padding(3), PaletteMode = PaletteMode.ProfessionalOffice2003 };
             m_group.Values.Heading = heading;
-            int m_left = 3;
+            // The row starts one pixel down, so with each control's 3-pixel margin the controls
+            // run left to right from 3,4 with a 6-pixel gap: a 67-wide numeric at 3 puts the next
+            // control at 76.
+            FlowLayoutPanel m_row = new FlowLayoutPanel() { Dock = DockStyle.Fill, WrapContents = false, Padding = new Padding(0, 1, 0, 0), BackColor = Color.Transparent };
             foreach (Control m_control in controls)
             {
-                // Controls run left to right from 3 with a 6-pixel gap, so a 67-wide numeric at 3
-                // puts the next control at 76.
-                m_control.Location = new Point(m_left, 4);
-                m_left += m_control.Width + 6;
-                m_group.Panel.Controls.Add(m_control);
+                m_control.Margin = new Padding(3);
+                m_row.Controls.Add(m_control);
             }
-            this.kryptonPanel.Controls.Add(m_group);
+            m_group.Panel.Controls.Add(m_row);
 
-            // Buttons and client height follow the last group. After the first group nextTop is
-            // 82, so the buttons sit at 82 and the client area is 347 by 119.
-            nextTop += 70;
-            this.btnOK.Location = new Point(237, nextTop);
-            this.btnCancel.Location = new Point(141, nextTop);
-            this.ClientSize = new Size(347, nextTop + 37);
+            // The new group goes in above the button row, which stays last in the column.
+            this.groupLayout.Controls.Add(m_group);
+            this.groupLayout.Controls.SetChildIndex(this.buttonLayout, this.groupLayout.Controls.Count - 1);
+
+            // The column takes the size of what it holds and the client height follows with 9
+            // pixels below it. After the first group the column is 101 high, so the buttons sit at
+            // 82 and the client area is 347 by 119.
+            this.groupLayout.Size = this.groupLayout.GetPreferredSize(Size.Empty);
+            this.ClientSize = new Size(347, this.groupLayout.Bottom + 9);
         }
 
         /// <summary>
